In group chats every incoming bubble repeats the sender's name, even when several messages in a row come from the same person. The avatar already appears only once per run of messages, on the last one. The name should likewise appear only once, on the first message of each run. Later messages in the run should carry neither the name nor its empty space. This makes a burst of messages from one person read as one block, like the bubble shapes and avatar already suggest. Rows in one-to-one chats and the user's own messages should look exactly as they do now.

Today, in the group branch of Bind, the holder makes tvSenderName visible for every incoming message. It always opens a contact-name subscription through ChatApplication.GetContactNameSubscription. After that, checkLastMessageSenderGroupChat looks at the next adapter item. When that item has the same SenderId, the avatar container becomes Invisible and the bubble gets the middle drawable. Otherwise the avatar stays visible with the round_white placeholder and the bubble gets the "prelast" drawable. So runs are already grouped visually at their end, through the avatar and the bubble shape, but not at their start. The name is printed on every member of the run.

The cause is simple. Nothing in the holder ever looks at the previous adapter item. Both neighbour checks only look forward (num + 1), and the name logic does not look at neighbours at all. To show the name once per run, the holder has to know whether the bound message opens a run. That means asking whether the item at AdapterPosition - 1 exists and has a different sender.

Take a concrete case. Items 2, 3 and 4 are in a group chat: 2 from C, 3 from A, 4 from A, and 5 is from B. Under the present lines, item 3 shows "A" in tvSenderName, its avatar is Invisible and it gets chat_in_middle. Item 4 also shows "A", its avatar is visible and it gets chat_in_prelast. Under the new lines, item 3 still shows "A" because item 2 has another sender. Item 4's previous item has the same sender, so its name is Gone, no name subscription is created for it, and its bubble and avatar are exactly as before.

Both existing checks compare a neighbour's SenderId with CurrentModel.SenderId. The one-to-one variant also refuses to join across a Deliver message. I don't want a third copy of that comparison for the previous item. Instead I'm pulling it into one helper, IsSameSenderAt(position, breakOnDeliver). It returns false when the position lies outside 0..ItemCount-1. It fetches the item once and compares the sender. With breakOnDeliver it also treats a Deliver-type neighbour as a break. Both existing checks and the new name rule then go through the same definition of "same run", so the name, the avatar and the bubble can't disagree about where a run starts or ends.

I'm deliberately keeping the Deliver rule where it is: applied in one-to-one chats and not in group chats. The group bubble and avatar ignore the message type today. If the name rule broke runs at Deliver messages while the bubble did not, a run could show a second name halfway through while the bubble shape still claims continuity. So the name rule calls the helper with breakOnDeliver false, exactly like the group bubble check. Unifying the Deliver behaviour across both chat kinds would change today's bubbles, and nobody asked for that.

The one-to-one check becomes one line around the helper: the middle drawable if the item at AdapterPosition + 1 continues the run with the Deliver rule, otherwise the plain drawable. I checked that this matches the old branches. When num + 1 is below ItemCount, the same comparison decides. When it is not, the helper returns false and the plain drawable is used, just as the old else branch did. If AdapterPosition is -1, both old and new code look at item 0, so nothing shifts there either.

In the group check I keep the explicit next < MAdapter.ItemCount branch rather than folding it into the helper. The last item must leave the avatar visibility alone, as the doc comment says. Only the background is set there, and the avatar keeps whatever the caller gave it. Collapsing the bounds check into the helper would send the last item into the "different sender" branch, which sets the avatar Visible. For own messages the caller hides the avatar afterwards anyway, but for incoming ones the difference matters. So only the inner sender comparison moves to the helper.

The exception behaviour has to survive. Both checks wrap everything in a bare try/catch, and the documented contract is that any exception leaves the background as it was. The helper therefore does not catch anything itself. An adapter failure inside it still propagates into the caller's try and skips the SetBackgroundResource call, as before.

The name rule needs its own failure mode, and there I choose to fail open. IsFirstOfSenderRun wraps the helper call and returns true on any exception. That way the worst case is today's behaviour, a name on the row, rather than a group message whose sender is never named. At position 0 the helper is asked about -1, answers false, and the row counts as the first of its run, which is correct. A NO_POSITION of -1 gives -2 and the same answer.

In Bind, addColorToDictionary still runs for every group message. The avatar tint and the colour assignment order must not depend on whether the name is visible, and the colour dictionary should still receive senders in the same order as today. Only the visibility and the subscription become conditional. When the row does not open a run, I also clear tvSenderName.Text. A recycled holder may carry another person's name, and although the view is Gone, leaving stale text behind invites confusion if anything later makes it visible. I use string.Empty rather than null to stay away from how the binding layer handles null strings.

The subscription bookkeeping stays the same. Bind already disposes senderBinding and nulls it right after the base bind, before setting anything else, so a row that skips the subscription simply leaves it null. Unbind's null-conditional Dispose handles that. Fewer rows hold a live name subscription than before, which is a small bonus, not the goal.

Several comments become false and need updating. The file header says Bind subscribes to the sender's contact name for group messages, and now that happens only for the first message of a run. The header also says rows depend on the next adapter item, and now the name depends on the previous one too, so the display-order caveat covers both neighbours. The Bind comment about the avatar showing only on the last message gains its counterpart for the name. The group check's doc comment gets a sentence saying the name is decided separately from the previous item.

One limitation carries over from the existing design. The holder only recomputes grouping when it is bound. If older messages are inserted above a run, the row that used to open it keeps its name until it is rebound. If a new message arrives after the last one, the previous last row keeps its avatar. That is already true of the bubble shapes, and fixing it probably means the adapter notifying neighbouring positions on insert, which belongs outside this holder. The holders that derive from this class call base.Bind first and then adjust their own views. The photo holder overrides the bubble background, but none of them appear to touch tvSenderName, so they should inherit the new behaviour unchanged.

A test should pin down a group run of three messages from A between messages from B and C. Only the first row should have tvSenderName Visible and a live senderBinding, and the avatar should appear only on the third. The bubbles should be middle, middle, prelast. It should also confirm that a Deliver message from the same sender in a group does not restart the name, that position 0 always shows the name, and that one-to-one rows and own messages keep the name Gone with backgrounds identical to today's.

@@ -3,9 +3,11 @@
  * display by whether the message is the user's own, from a one-to-one chat, or from a group chat.
  * Bind calls the base bind first. It then drops the two subscriptions left from the previous model
  * and sets time and padding. Last, it subscribes either to the message's delivery status (own
- * messages) or to the sender's contact name (group messages). The bubble background depends on the
- * next adapter item, so rows are only correct while the adapter's messages are in display order.
- * Unbind releases the same two subscriptions.
+ * messages) or to the sender's contact name (group messages that open a run from their sender).
+ * The bubble background and avatar depend on the next adapter item and the sender name on the
+ * previous one, so rows are only correct while the adapter's messages are in display order.
+ * In a group chat a run of messages from one sender shows the name on its first message only
+ * and the avatar on its last message only. Unbind releases the same two subscriptions.
  */
 using System;
 using Android.Graphics;
@@ -144,13 +146,26 @@
                 else
                 {
                     // Colours the avatar and name first, so the name is already tinted when the
-                    // subscription fills it in.
+                    // subscription fills it in. Every group message is coloured, whether or not
+                    // its name is shown, so the avatar tint and colour order do not change.
                     addColorToDictionary(ItemView.Context, currentModel.SenderId);
-                    tvSenderName.Visibility = ViewStates.Visible;
-                    senderBinding = ChatApplication.GetContactNameSubscription(currentModel.SenderId, s =>
-                    {
-                        tvSenderName.Text = s;
-                    }, true);
+                    if (IsFirstOfSenderRun())
+                    {
+                        // Only the first message of a run carries the name, mirroring the avatar
+                        // that only the last message of the run keeps.
+                        tvSenderName.Visibility = ViewStates.Visible;
+                        senderBinding = ChatApplication.GetContactNameSubscription(currentModel.SenderId, s =>
+                        {
+                            tvSenderName.Text = s;
+                        }, true);
+                    }
+                    else
+                    {
+                        // The name above already covers this message, so it is collapsed and no
+                        // name subscription is kept. Text left by a recycled row is cleared.
+                        tvSenderName.Text = string.Empty;
+                        tvSenderName.Visibility = ViewStates.Gone;
+                    }
 
                     ivSenderContainer.Visibility = ViewStates.Visible;
                     // The white placeholder is tinted by the SrcIn colour filter set in
@@ -158,7 +173,7 @@
                     ivSenderIcon.SetImageResource(Resource.Drawable.round_white);
                     // Runs last because it hides the avatar (Invisible, which keeps its space)
                     // when the next message has the same sender. The avatar then shows only on the
-                    // last message of a run.
+                    // last message of a run, while the name shows only on the first.
                     checkLastMessageSenderGroupChat(Resource.Drawable.chat_in_prelast, Resource.Drawable.chat_in_middle);
                 }
 
@@ -190,22 +205,9 @@
         {
             try
             {
-                int num = AdapterPosition;
-                if (num + 1 < MAdapter.ItemCount)
-                {
-                    if (MAdapter.GetMessage(num + 1).SenderId == CurrentModel.SenderId && MAdapter.GetMessage(num + 1).Type != ChatMessageType.Deliver)
-                    {
-                        rlMessageContainer.SetBackgroundResource(middleDrawable);
-                    }
-                    else
-                    {
-                        rlMessageContainer.SetBackgroundResource(drawable);
-                    }
-                }
-                else
-                {
-                    rlMessageContainer.SetBackgroundResource(drawable);
-                }
+                // A missing next item (the last row) counts as a different sender.
+                bool continuesRun = IsSameSenderAt(AdapterPosition + 1, true);
+                rlMessageContainer.SetBackgroundResource(continuesRun ? middleDrawable : drawable);
             }
             catch
             {
@@ -215,16 +217,17 @@
         /// <summary>
         /// Group-chat variant of the same rule without the Deliver check; it also hides or shows
         /// the avatar. For the last item only the background is set, and the avatar keeps the
-        /// visibility the caller gave it.
+        /// visibility the caller gave it. The sender name is decided separately, from the previous
+        /// item, by IsFirstOfSenderRun.
         /// </summary>
         private void checkLastMessageSenderGroupChat(int drawable, int middleDrawable)
         {
             try
             {
-                int num = AdapterPosition;
-                if (num + 1 < MAdapter.ItemCount)
-                {
-                    if (MAdapter.GetMessage(num + 1).SenderId == CurrentModel.SenderId)
+                int next = AdapterPosition + 1;
+                if (next < MAdapter.ItemCount)
+                {
+                    if (IsSameSenderAt(next, false))
                     {
                         ivSenderContainer.Visibility = ViewStates.Invisible;
                         rlMessageContainer.SetBackgroundResource(middleDrawable);
@@ -243,6 +246,44 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// True when the adapter item at position exists and has the same sender as the bound
+        /// message. With breakOnDeliver, a Deliver message at that position never continues the
+        /// run. Positions outside the adapter give false. Exceptions from the adapter are left
+        /// to the caller, so the callers' own error handling still applies.
+        /// </summary>
+        private bool IsSameSenderAt(int position, bool breakOnDeliver)
+        {
+            if (position < 0 || position >= MAdapter.ItemCount)
+            {
+                return false;
+            }
+            var neighbour = MAdapter.GetMessage(position);
+            if (neighbour.SenderId != CurrentModel.SenderId)
+            {
+                return false;
+            }
+            return !breakOnDeliver || neighbour.Type != ChatMessageType.Deliver;
+        }
+
+        /// <summary>
+        /// True when the bound message opens a run from its sender, that is when the previous
+        /// adapter item is missing or has another sender. Like the group bubble check, it does
+        /// not treat Deliver messages as a break. Any exception counts as opening a run, so the
+        /// name is shown rather than lost.
+        /// </summary>
+        private bool IsFirstOfSenderRun()
+        {
+            try
+            {
+                return !IsSameSenderAt(AdapterPosition - 1, false);
+            }
+            catch
+            {
+                return true;
             }
         }
 
